In the line import dialog, a failed import shows its message and then closes the dialog as if it had succeeded, so the user must open it again and repeat every entry. Creating a new line with no file chosen, or with an empty custom separator, is also costly: the line is already in the network by then, and the document's pending changes are cancelled to get rid of it. A missing entry should leave the document untouched. After a failed import the dialog should stay open with its entries, and report success only when trips were really imported.

The dialog has three ways to start an import: creating a new line, the button for an existing line, and a double click on a row. All three end in ImportToLine, which does two different jobs. It first checks what the user entered for the file, and then it runs the import against the document. The trouble comes from that order, because for a new line the document has already changed before the entries are looked at.

In the create handler, CreateLine puts a line into the network and only afterwards does ImportToLine find out whether a file was chosen. That is why the method carries the isNewLine flag: when the file name is empty, or the box for another separator is empty, it calls CancelChanges on the document to get the fresh line out again. That call is made on the whole GlDocument, not on the one line. By its name and use it probably discards any other pending changes too, which is a high price for a forgotten file name.

The second weakness is at the end. When ImportTripsToLine returns an exception, the method cancels the changes, shows the message, and then falls through to DialogResult = true and Close. The calling code is told the import went well although nothing is left of it, and the user loses the chosen file, separator, encoding and line name. A cause such as a wrong separator is exactly the sort of thing one wants to correct and try again at once.

Take a concrete case. The user types "Linie 7" as the new name, chooses no file, and presses create. Under the present code a line named "Linie 7" is created and given a colour, the message about the missing file appears, and CancelChanges runs on the document. With the new order the same message appears, but CreateLine has not run yet, so there is nothing to undo and CancelChanges is never called.

A second case: a line is selected, a file is chosen, and the importer returns an exception. Today CancelChanges runs, e.Message is shown, and the dialog closes with true. Afterwards CancelChanges still runs and the same message is shown, but the method returns before DialogResult is set. The user is back in the open dialog with the same file and options, can switch from semicolon to tab, and can start again.

The way to get there is to split ImportToLine along the seam it already has. ReadFileSettings takes over the checks on file name and separator and the choice of encoding, and returns null once it has shown an error. ImportToLine keeps the import, the rollback and the closing. Each entry path reads the settings first and goes on only if they are complete, so the isNewLine flag loses its purpose and disappears.

I consider keeping the flag and deleting just the new line when a check fails. That would need a removal operation on the network that I would have to look for, and it would still touch the document for nothing. Creating the line inside ImportToLine after the checks is another option, but then that method would need the name or a callback, and would again mix the choice of line with the file settings. Checking first is simpler and needs no new capability from the document.

The values have to travel from the check to the import. Three loose parameters would do, but they belong together and are read at one moment, so a small private nested class, CsvFileSettings, holds the file name, separator and encoding. It has no setters for outsiders, which makes it clear that the import works on what was checked. The assumption that the file always has a header is not a user entry, so it stays as a local in ImportToLine.

The button and the double click do the same thing once a row is selected, so both go through ImportToSelectedLine. Their own conditions stay where they are: the double click still ignores header clicks, and both still require SelectedIndex to differ from -1. The order of messages is also kept. An empty line name is reported before a missing file, and so is a missing selection, because those checks come ahead of the reading of the settings.

Staying open after a rollback raises a question that closing used to hide: is the list of lines still right? For a new line the network held one extra entry during the import, and CancelChanges may also replace line objects or the collection itself. I therefore assign _glDocument.Network.Lines to the list again after the message. If the property hands back the same collection, the assignment changes nothing, and we then rely on that collection announcing its own changes, which still has to be checked.

If the collection is a new one, the selection is probably lost. I deliberately do not restore it by index, since the order after a rollback need not match, and importing trips into a neighbouring line would be much worse than asking for another click. Without a selection the button shows its existing error, so the user is told what to do.

A retry for a new line is safe as well. The failed line goes away with CancelChanges, and the next press on create runs the handler from the top and gets a new Line from CreateLine. No reference to the cancelled object survives in a field, because the line only travels as a parameter.

The visible consequence for the rest of the program is the dialog result. I know that the selector window opens this dialog with the current document and itself as owner; it probably acts on the result. After a failed import, leaving through cancel now gives false where a failure used to give true. That is the honest answer, but the selector's handling of false should be checked once. The constructor and a successful import, which still closes with true, are unaffected.

A test should pin down the document first: with no file chosen, creating a line must leave the number of lines in the network and any other pending change as they were, and the same holds for an empty custom separator. Then a failing import must leave the dialog open with its entries in place and no extra line in the network, and a following good import must close it with true. Finally, a double click on a row with no file chosen should show the message and leave the dialog open, as the button does.

@@ -138,12 +138,17 @@
             }
 
 
+            // Read before the line is created, so a missing entry leaves the document untouched.
+            CsvFileSettings settings = ReadFileSettings();
+            if (settings == null) return;
+
+
             // um den Busy-Indikator sichtbar zu machen 
             Cursor = Cursors.Wait;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The line is added to the network before the import runs; if the import fails,
-            // CancelChanges in ImportToLine is what removes it again.
+            // The file settings are complete at this point, so only a failed import has to take the
+            // line out of the network again; CancelChanges in ImportToLine does that.
             Line line = _glDocument.Network.CreateLine();
             line.Name = newLineName;
             line.Color = new SolidColorBrush(Utils.GetNewColor());
@@ -154,7 +159,7 @@
             Cursor = null;
 
 
-            ImportToLine(line, true);
+            ImportToLine(line, settings);
         }
 
 
@@ -163,7 +168,7 @@
             // Without a selection the error below is shown and the dialog stays open.
             if(fvListView.SelectedIndex != -1)
             {
-                ImportToLine((Line)fvListView.SelectedValue, false);
+                ImportToSelectedLine();
                 return;
             }
 
@@ -179,16 +184,30 @@
             // selected.
             if (!fvListView.IsHeaderClick && fvListView.SelectedIndex != -1)
             {
-                ImportToLine((Line)fvListView.SelectedValue, false);
-            }
+                ImportToSelectedLine();
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the button and the double click on a row. Both call it only while a line is
+        /// selected.
+        /// </summary>
+        private void ImportToSelectedLine()
+        {
+            CsvFileSettings settings = ReadFileSettings();
+            if (settings == null) return;
+
+            ImportToLine((Line)fvListView.SelectedValue, settings);
         }
 
 
         /// <summary>
         /// Shared by all three import paths. The file, separator and encoding are checked and read
-        /// here, so the choice of line stays separate from the file settings.
-        /// </summary>
-        private void ImportToLine(Line line, bool isNewLine)
+        /// here without touching the document, so the choice of line stays separate from the file
+        /// settings. If an entry is missing, the error is shown and null is returned.
+        /// </summary>
+        private CsvFileSettings ReadFileSettings()
         {
             // falls noch keine Datei für den Import ausgewählt wurde wird eine Fehlermeldung angezeigt
             if (String.IsNullOrEmpty(_fileName))
@@ -197,8 +216,7 @@
                            Application.Current.Resources["ImportLineWindow_WindowTitle"].ToString(),
                            Application.Current.Resources["ImportWindow_FileNameEmpty"].ToString());
 
-                if (isNewLine) _glDocument.CancelChanges();
-                return;
+                return null;
             }
 
 
@@ -216,8 +234,7 @@
                         Application.Current.Resources["ImportLineWindow_WindowTitle"].ToString(),
                         Application.Current.Resources["ImportWindow_SeparatorEmpty_WindowMessage"].ToString());
 
-                    if (isNewLine) _glDocument.CancelChanges();
-                    return;
+                    return null;
                 }
 
                 separator = txtSeparatorOther.Text.ToCharArray()[0];
@@ -233,6 +250,17 @@
             else if (rbEncodingUTF8.IsChecked == true) encoding = Encoding.UTF8;
 
 
+            return new CsvFileSettings(_fileName, separator, encoding);
+        }
+
+
+        /// <summary>
+        /// Imports the trips of the file into the given line. The dialog is closed with true only if
+        /// the import succeeds; otherwise the document is rolled back and the dialog stays open, so
+        /// the entries can be corrected and the import started again.
+        /// </summary>
+        private void ImportToLine(Line line, CsvFileSettings settings)
+        {
             // es wird immer eine Überschrift in der Datei angenommen
             bool hasheader = true;
 
@@ -245,13 +273,13 @@
             Mouse.OverrideCursor = cursor;
             Cursor = cursor;
 
-            e = FromCsv.ImportTripsToLine(_fileName, separator, encoding, hasheader, line, _glDocument);
+            e = FromCsv.ImportTripsToLine(settings.FileName, settings.Separator, settings.Encoding,
+                hasheader, line, _glDocument);
 
             Mouse.OverrideCursor = null;
             Cursor = null;
 
-            // On error the document is rolled back, and the dialog still closes with true after
-            // the message.
+            // On error the document is rolled back, and the dialog stays open after the message.
             if (e != null)
             {
                 // falls beim Import ein Fehler aufgetreten ist werden die bisher vorgenommene Änderungen am GL-Dokument 
@@ -261,14 +289,56 @@
                 Messages.ShowError(this,
                     Application.Current.Resources["ImportWindow_Error"].ToString(),
                     e.Message);
-            }
-
-
-            // der Dialog wird mit true geschlossen.
+
+                // The rollback may have replaced the lines, so the list takes them from the network
+                // again. A selection lost by this is not restored, because the same index could
+                // then stand for another line.
+                fvListView.ItemsSource = _glDocument.Network.Lines;
+                return;
+            }
+
+
+            // der Dialog wird nur nach einem erfolgreichen Import mit true geschlossen.
             DialogResult = true;
             Close();
         }
  
         #endregion Methods
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The checked entries for the file to import, as they stand when an import is started.
+        /// </summary>
+        private sealed class CsvFileSettings
+        {
+            public CsvFileSettings(string fileName, char separator, Encoding encoding)
+            {
+                FileName = fileName;
+                Separator = separator;
+                Encoding = encoding;
+            }
+
+
+            /// <summary>
+            /// Full path of the file, never empty.
+            /// </summary>
+            public string FileName { get; private set; }
+
+
+            /// <summary>
+            /// Character between two columns of the file.
+            /// </summary>
+            public char Separator { get; private set; }
+
+
+            /// <summary>
+            /// Encoding used to read the file.
+            /// </summary>
+            public Encoding Encoding { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
